While a craft is running, the overlay enables the free boost button once the remaining time drops below the free speedup threshold, but until then the player has no hint of when that will be. They may pay for a boost moments before it becomes free. The overlay should offer its view two more bindable values: FreeBoostCountdown, the formatted wait until the free boost unlocks, empty once it has, and FreeBoostMark, the place on the progress bar where it unlocks, from 0 to 1. When the button turns on must not change.

On every progress tick the layer compares the craft's remaining time with DataHelper.GetFreeSpeedupSeconds() and stores the answer in FreeBoostEnabled. That yes or no is all the view learns about the free boost. The distance to the threshold is implied by the comparison and then thrown away, so a disabled button looks the same an hour before it unlocks and a second before.

The other values on the overlay don't fill the gap. TimeLeft counts down to the end of the craft, and ScrollValue gives the elapsed share of the total. A player who knows the threshold could subtract it mentally, but nothing in this method passes the threshold on. The layer already has both numbers in hand, so it is the natural place to do that subtraction.

I want two values because they answer two different needs. A countdown text tells the player how long to wait. A position on the bar lets the view draw a tick at the point where the boost turns free, so the moving bar itself shows how close it is. Both follow the pattern ArmorImage already uses: a private Property field, a public getter for the property, and a plain accessor over it. The names are FreeBoostCountdown and FreeBoostMark, and since views bind by name, they have to stay stable once used.

One alternative is to fold the wait into TimeLeft, for instance by appending it in brackets. That would change a text the overlay already displays, and it would need wording to explain the second number, which means localised strings. Separate values leave TimeLeft alone and let the view decide on layout and caption. Another option is to publish the raw threshold in seconds, but then each view would have to subtract and format, which a label binding can't do comfortably.

The countdown is the remaining time minus the threshold, formatted with Helper.SecondsToString, the same helper that formats TimeLeft, so both texts share one format. The rule for an empty text has to match the button exactly. The button is on when the remaining time is strictly below the threshold, so the text is empty only when the difference is strictly negative. At exact equality the button is still off, and the countdown is the formatted form of zero, which is honest: the unlock is due but hasn't happened.

Take a craft of 3600 seconds with a threshold of 300. At 1500 seconds remaining, the present code gives FreeBoostEnabled false and ScrollValue 2100 / 3600, about 0.58, and nothing about the unlock. With the new values, FreeBoostCountdown is the formatted form of 1200 seconds and FreeBoostMark is 3300 / 3600, about 0.92. The view can then show the bar just past halfway with a tick near its right end. At 299 seconds remaining the button is on, the countdown is empty and the mark stays at about 0.92, now behind the bar's edge.

The mark uses the same formula as the bar, with the threshold standing in for the remaining time: total minus threshold, over total. That makes the bar reach the mark exactly when the remaining time equals the threshold. The button turns on immediately after that point, so the tick and the button agree visually.

Short crafts need care. With a total of 200 seconds and a threshold of 300, the formula gives minus 100 over 200, which is -0.5 and would put the tick off the left end of the bar. Such a craft is free to boost from its very start, so 0 is the right answer, and the helper returns it whenever the total does not exceed the threshold. The same check covers a total of zero, provided the threshold isn't negative, so this value never divides by zero. I leave the existing ScrollValue expression as it is; its behaviour isn't part of this need.

In the countdown helper I compute the difference once and both test and format that one number. The remaining time is probably derived from a clock, so testing one reading and formatting another could let a slightly negative wait reach the formatter. The button's comparison is still a separate reading, so the two could disagree for a single tick right at the boundary, and the next tick settles it. I accept that in exchange for leaving the button's condition exactly as written.

Both values are refreshed in UpdateProgressTime beside the button state. The mark looks constant for a given craft, but the threshold comes from a helper and may depend on player state that changes while the panel is open, so recomputing it costs little and keeps it correct. The comment above the button state speaks of both values being recomputed, which stops being accurate with more of them there, so it gets new wording, and the summary at the top of the file mentions the additions. Before the first tick the countdown has no value and the mark is 0, so a view shouldn't count on either until progress has been updated once.

Nothing that uses the layer has to change. CraftArmorPanel builds it from a craft queue entry and its own preferable size, and a hero test looks it up by type on the active panel; both keep working because the new members are purely additive. The overlay's view still needs a label and a marker bound to the two names before players see anything, and that is a separate asset task.

Tests should pin the boundary and the short craft. With a threshold of 300, a remaining time of 301 should give a non-empty countdown and a disabled button, 300 the formatted zero with the button still disabled, and 299 an empty text with the button on. For the mark, a total of 3600 should give about 0.92, while totals of 300 and 200 should both give 0. One more check that TimeLeft and ScrollValue come out as before for the same inputs would guard against the new values leaking into the old ones.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress overlay for one queued craft: the armor's icon, time left and elapsed fraction.
  * It also routes the overlay's buttons to the server or the panel manager. The free boost button
- * is enabled only while the remaining time is below the free speedup threshold. Cancel is guarded
- * by a yes/no alert before the server call is made.
+ * is enabled only while the remaining time is below the free speedup threshold. The layer also
+ * gives the view the wait until that happens and the place on the bar where it happens. Cancel is
+ * guarded by a yes/no alert before the server call is made.
  */
 using Data;
 using EZData;
@@ -14,6 +15,8 @@
     private readonly Point _parentSize;
 
     private readonly Property<Texture2D> _privateArmorImageProperty = new Property<Texture2D>();
+    private readonly Property<string> _privateFreeBoostCountdownProperty = new Property<string>();
+    private readonly Property<float> _privateFreeBoostMarkProperty = new Property<float>();
 
     /// <summary>
     /// The parent size is needed by CreateControls to fit the overlay over the forge panel. The
@@ -40,6 +43,34 @@
         set { ArmorImageProperty.SetValue(value); }
     }
 
+    public Property<string> FreeBoostCountdownProperty
+    {
+        get { return _privateFreeBoostCountdownProperty; }
+    }
+
+    /// <summary>
+    /// Formatted wait until the free boost unlocks. It is empty once the boost is free.
+    /// </summary>
+    public string FreeBoostCountdown
+    {
+        get { return FreeBoostCountdownProperty.GetValue(); }
+        set { FreeBoostCountdownProperty.SetValue(value); }
+    }
+
+    public Property<float> FreeBoostMarkProperty
+    {
+        get { return _privateFreeBoostMarkProperty; }
+    }
+
+    /// <summary>
+    /// Place on the progress bar, from 0 to 1, where the free boost unlocks.
+    /// </summary>
+    public float FreeBoostMark
+    {
+        get { return FreeBoostMarkProperty.GetValue(); }
+        set { FreeBoostMarkProperty.SetValue(value); }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 0, 0); }
@@ -56,13 +87,41 @@
     protected override void UpdateProgressTime()
     {
         base.UpdateProgressTime();
-        // Both values are recomputed on each progress tick, so the free boost button can switch on
-        // while the panel is open.
+        // All values here are recomputed on each progress tick, so the free boost button can switch
+        // on, and its countdown run out, while the panel is open.
         FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+        FreeBoostCountdown = GetFreeBoostCountdown();
+        FreeBoostMark = GetFreeBoostMark();
 
         TimeLeft = Helper.SecondsToString(_craftData.RemainingTime);
         // Bar position is elapsed time divided by total time.
         ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
+    }
+
+    private string GetFreeBoostCountdown()
+    {
+        // The button is still disabled when the wait is exactly zero, so only a negative wait
+        // clears the text.
+        var wait = _craftData.RemainingTime - DataHelper.GetFreeSpeedupSeconds();
+        if (wait < 0)
+        {
+            return string.Empty;
+        }
+        return Helper.SecondsToString(wait);
+    }
+
+    private float GetFreeBoostMark()
+    {
+        // Same formula as the bar position, taken at the moment the remaining time equals the
+        // free speedup threshold.
+        var total = (float) _craftData.TotalTime;
+        var elapsedAtUnlock = total - DataHelper.GetFreeSpeedupSeconds();
+        // A craft no longer than the threshold has its mark at the start of the bar.
+        if (elapsedAtUnlock <= 0)
+        {
+            return 0f;
+        }
+        return elapsedAtUnlock / total;
     }
 
     protected override void CustomUpdateLayout()
